The command-code box on the tag edit control gives no feedback. It accepts hexadecimal only and never shows the decimal value. When the chosen code is already taken by another user-defined tag, nothing says so until the tag is confirmed, and then it is simply rejected as invalid. The user must guess which field is wrong. The control should show the decimal equivalent next to the box, warn as soon as the code clashes with another tag, and bring the user back to the command code when a clash blocks the tag.

Right now the control relies entirely on the `_udCommandCode` up-down box for the command code. SetAdditionalInfo copies its value into `Info.Info1`, and a comment there says the box is hexadecimal and capped at 65535. UpdateAdditionalInfo fills it from `_OldTagInfo.Info1` when an existing tag is edited. Neither method gives the user any view of the value beyond the hex digits.

Uniqueness is enforced only inside IsValid. In edit mode it walks `_TagFile.TagUdefType`, stops at the first tag whose `Info1` equals the new code, and returns 8u unless that first match has the same `HashKey` as `_OldTagInfo`. For a new tag (not `_EditMode` and `_OldTagInfo` null) it returns 8u on any match. The user finds out only at that point, and 8u says nothing about which field caused it. The command code box keeps whatever focus state it had, so the user has to look for the problem.

I want three visible improvements. First, a small label beside the box shows the decimal equivalent while the code is free. Second, the same label turns into a red warning as soon as the typed code is taken by another tag. Third, when IsValid does reject a tag for a duplicate code, the caret goes back into the command code box with its text selected.

The control's layout lives in the designer part of this partial class, which I do not want to touch by hand. So I create the label and a ToolTip in the constructor, after InitializeComponent, once `_udCommandCode` already has its parent and position. I place the label at `_udCommandCode.Right + 6`, three pixels below its top. I add it to the same parent, and fall back to the control itself if there is no parent. It is AutoSize and anchored top-left, so it follows the box rather than the right edge. Colors and Point need `System.Drawing`, so that using is added. I also hook `ValueChanged` on the box, and `Disposed` on the control so the ToolTip is released with it.

The tooltip on the box states that the code is hexadecimal in the range 0 to FFFF and must be unique. That matches the range the existing comments describe, so the tooltip adds no new rule.

The core of the change is a check that says whether a code is already taken. I could write a simpler "any other tag with this code" test. But then the label could disagree with IsValid. In edit mode IsValid stops at the first match, so if the edited tag itself comes first and some other tag shares the code later, IsValid accepts it. A simpler test would show a red warning for a tag that is then accepted. So the new check copies IsValid's rules exactly. It finds the first tag whose `Info1` equals the code. In edit mode with `_OldTagInfo` set, the code counts as taken only if that tag's `HashKey` differs from `_OldTagInfo.HashKey`. In new-tag mode any match counts. In any other combination it is not taken, and IsValid does not check that case either.

I considered rewriting IsValid to call the new check as well, which would remove the duplication. I decided against it. IsValid's returns and order of checks decide which tags a tag file accepts. This task is about what the user sees, so IsValid keeps its logic and only gains the focus hint before each of its two `return 8u;` statements. Both returns keep returning 8u exactly as now.

The check has to work at moments when the tag file is not ready yet. In the constructor `_TagFile` is probably still null, since the base class most likely receives it later. So the check returns false when `_TagFile` or `TagUdefType` is null, and the label simply shows the decimal form. Entries that do not cast to `EVVARA_MMCC_TagInfo` are skipped. IsValid would fail on such an entry, but a hint label should never throw while the user types.

UpdateAdditionalInfo is the natural place to refresh the label once the tag file and mode are known, which is probably when the base class loads the form. For a new tag it currently returns at once. I let it refresh the hint before that early return. For an edited tag it sets `_udCommandCode.Value` from `Info1`. That raises ValueChanged only when the value actually differs from the current one, so I also refresh explicitly after the assignment. The existing warning about the 0 to 65535 range stays, because the assignment is unchanged.

The rejection path gets a small helper. It refreshes the hint, focuses `_udCommandCode` and selects its whole text through `Select(0, Text.Length)`, so typing replaces the bad code straight away. Refreshing here matters even though ValueChanged already keeps the label current. The set of tags could have changed since the user last touched the box, and the label should explain the rejection.

Two examples. A new tag with the box at 1A, where no user-defined tag has code 0x1A. Today nothing appears beside the box and IsValid falls through to `_TagFile.IsValidTagInfo`. With the change the label reads "= 26 (decimal)" in grey text, and validation is the same. Now the same new tag with 1A while another tag already uses 0x1A. Today nothing shows until confirmation, when IsValid returns 8u. With the change the label reads "0x001A is already used by another tag" in red as soon as the value is committed. On confirmation IsValid still returns 8u, and the box is focused with "1A" selected.

In edit mode, a tag that keeps its own code 0x0005 shows "= 5 (decimal)". The first tag holding 0x0005 has the edited tag's hash key, so the check reports it free, just as IsValid accepts it.

SetAdditionalInfo, the data-type list methods and the scope handling stay as they are. The only factory that builds this control just constructs it with the parameterless constructor, which still exists and still hides the scope list. No public member is renamed, and nothing stored in the tag file changes.

A test should pin down that the hint agrees with IsValid in all three modes: new tag with a clash, edited tag keeping its own code, and edited tag taking another tag's code. The last case should show red and return 8u. It should also check that a null tag file leaves the decimal hint in place instead of throwing. And it should check that after a rejection the command code box holds focus with its full text selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver.TagData.Control;
 using BradeVel.BaseClasses.EditDriver.TagData;
@@ -13,6 +14,16 @@
     public partial class EVVARA_MMCC_EditTagControl : EditTagControl
     {
         /// <summary>
+        /// Label beside the command code box showing the decimal value or a conflict warning
+        /// </summary>
+        private Label _CommandCodeHint;
+
+        /// <summary>
+        /// Tool tips for the command code controls
+        /// </summary>
+        private ToolTip _CommandCodeToolTip;
+
+        /// <summary>
         /// EVVARA_MMCC_EditTagControl
         /// </summary>
         public EVVARA_MMCC_EditTagControl()
@@ -22,6 +33,24 @@
             // Scope is not selectable
             _ScopeList.Visible = false;
             _ScopeNameTitle.Visible = false;
+
+            // Hint label placed right of the command code box, on the same parent
+            _CommandCodeHint = new Label();
+            _CommandCodeHint.AutoSize = true;
+            _CommandCodeHint.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _CommandCodeHint.Location = new Point(_udCommandCode.Right + 6, _udCommandCode.Top + 3);
+
+            Control hintHost = _udCommandCode.Parent ?? this;
+            hintHost.Controls.Add(_CommandCodeHint);
+
+            _CommandCodeToolTip = new ToolTip();
+            _CommandCodeToolTip.SetToolTip(_udCommandCode, "Command code in hexadecimal (0 - FFFF). Each tag needs its own code.");
+            _CommandCodeToolTip.SetToolTip(_CommandCodeHint, "Decimal value of the command code, or a warning if it is already in use.");
+
+            _udCommandCode.ValueChanged += new EventHandler(OnCommandCodeChanged);
+            this.Disposed += new EventHandler(OnControlDisposed);
+
+            UpdateCommandCodeHint();
         }
 
         /// <summary>
@@ -97,12 +126,18 @@
         protected override void UpdateAdditionalInfo()
         {
             if ((_OldTagInfo == null) || (!_EditMode))
+            {
+                UpdateCommandCodeHint();
                 return;
+            }
 
             _CommentTxt.Text = _OldTagInfo.Comment;
             // Info1 must lie within the control's 0 to 65535 range, or this assignment throws
             // ArgumentOutOfRangeException.
             _udCommandCode.Value = _OldTagInfo.Info1;
+
+            // ValueChanged does not fire when the value is unchanged, so refresh explicitly.
+            UpdateCommandCodeHint();
         }
         
 		/// <summary>
@@ -149,7 +184,10 @@
 
 				//not matched cmdcode
 				if (hasCode && !reMatch)
+				{
+					MarkCommandCodeInUse();
 					return 8u;
+				}
 			}
 
 			cmdCode = UInt32.MaxValue;
@@ -163,6 +201,7 @@
 
 					if (cmdCode == info.Info1)
 					{
+						MarkCommandCodeInUse();
 						return 8u;
 					}
 				}
@@ -170,5 +209,93 @@
 
             return _TagFile.IsValidTagInfo(info, addrInfo, isModify);
 		}
+
+        /// <summary>
+        /// Check whether a command code is taken by another tag, using the same rules as IsValid
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsCommandCodeTaken(uint code)
+        {
+            if ((_TagFile == null) || (_TagFile.TagUdefType == null))
+                return false;
+
+            for (int i = 0; i < _TagFile.TagUdefType.Count; i++)
+            {
+                EVVARA_MMCC_TagInfo tag = _TagFile.TagUdefType[i] as EVVARA_MMCC_TagInfo;
+
+                if ((tag == null) || (tag.Info1 != code))
+                    continue;
+
+                // Only the first tag with the same code counts, as in IsValid.
+                if (_EditMode && (_OldTagInfo != null))
+                {
+                    if (_OldTagInfo.HashKey == tag.HashKey)
+                        return false;
+                    else
+                        return true;
+                }
+
+                return (!_EditMode && (_OldTagInfo == null));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Show the decimal value of the command code, or a warning if it is already used
+        /// </summary>
+        private void UpdateCommandCodeHint()
+        {
+            if (_CommandCodeHint == null)
+                return;
+
+            uint code = (uint)_udCommandCode.Value;
+
+            if (IsCommandCodeTaken(code))
+            {
+                _CommandCodeHint.Text = string.Format("0x{0:X4} is already used by another tag", code);
+                _CommandCodeHint.ForeColor = Color.Red;
+            }
+            else
+            {
+                _CommandCodeHint.Text = string.Format("= {0} (decimal)", code);
+                _CommandCodeHint.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Point the user at the command code after it was rejected as a duplicate
+        /// </summary>
+        private void MarkCommandCodeInUse()
+        {
+            UpdateCommandCodeHint();
+            _udCommandCode.Focus();
+            _udCommandCode.Select(0, _udCommandCode.Text.Length);
+        }
+
+        /// <summary>
+        /// Command code value changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCommandCodeChanged(object sender, EventArgs e)
+        {
+            UpdateCommandCodeHint();
+        }
+
+        /// <summary>
+        /// Release the tool tip together with the control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            if (_CommandCodeToolTip != null)
+            {
+                _CommandCodeToolTip.Dispose();
+                _CommandCodeToolTip = null;
+            }
+        }
     }
 }
